A helicopter carrying node only reacts to parking once for its whole lifetime. After the mission is re-initialised for another run, landing in the park area does nothing. The hook never lowers and the node never completes. A tween or delayed hook step left over from an interrupted run can also fire into the new run. Re-initialising the node should give a clean start, so each run works like the first.

Parking is handled in Update behind the field doOnce. doOnce starts as true, and the first frame where parkArea.succeed is true sets it to false. MissionInit re-hides the park area and the views, which makes it look like the reset point for the node. It never touches doOnce, though. On a second run through the same node, MissionStart shows the park area again and the player can land. But doOnce is still false from the first run, so ParkOK never runs. The camera does not switch, the helicopter is not levelled or moved, and MissionComplete is never reached. The mission is stuck. So on run one, succeed becomes true, ParkOK runs and doOnce becomes false. After MissionInit and MissionStart on run two, succeed becomes true again and nothing happens. With the reset in place, run two behaves exactly like run one.

The park sequence also leaves work queued. ChangePosision starts a 1 second DOLocalMove whose OnComplete calls ChangePosisionOver. That callback then uses Invoke to schedule DoHook after 3 seconds or DoThrow after 0.01 seconds, and those in turn schedule DelayComplete after 0.5 seconds. If the node is re-initialised in the middle of this chain, any of these callbacks can still fire afterwards. It could hook an object, change control, or call MissionComplete on a node that has not started yet. Resetting doOnce alone would let those stale calls run into the fresh run.

In MissionInit I therefore set doOnce back to true, call CancelInvoke to drop any pending DoHook, DoThrow or DelayComplete, and kill the move tween if one is still running. To kill the tween I need a handle to it. I keep the tween that ChangePosision creates in a private field and clear that field when ChangePosisionOver runs. Killing a DOTween tween does not fire its OnComplete, so a killed move cannot start the hook step. I could instead call DOKill on the user car's transform, but that would also kill tweens this node does not own, and it depends on userCar existing at init time. The stored handle touches only this node's own tween.

There is one edge case left. If the reset interrupts the chain after ParkOK, the helicopter was locked with isCanUse false and decreaseTime false, and the cancelled DelayComplete will not unlock it. The game rule's own reset probably restores the car and the timer, but that still has to be checked. I leave control handling where it is rather than switching the timer on from MissionInit, which could start the clock before the mission begins. Normal runs are unchanged. MissionStart, the tween target and duration, and the 3 second and 0.5 second delays all stay as they are.

A test should run a node to completion and call MissionInit and MissionStart again. It should then set the park area to succeeded and check that the node completes a second time. A second test should re-initialise the node during the 1 second move and assert that no hook or complete step follows.

@@ -41,6 +41,15 @@
     public override void MissionInit()
     {
         base.MissionInit();
+        // A re-initialised node must handle parking again, and nothing queued by an earlier run
+        // (the move tween or the delayed hook/throw/complete calls) may fire into the new one.
+        doOnce = true;
+        CancelInvoke();
+        if (moveTween != null)
+        {
+            moveTween.Kill();
+            moveTween = null;
+        }
         parkArea.gameObject.SetActive(false);
         for (int i = 0; i < view.Length; i++)
         {
@@ -130,15 +139,19 @@
         
     }
 
+    // The running move tween, kept so MissionInit can kill it if the node is reset mid-move.
+    private Tween moveTween;
+
     public void ChangePosision()
     {
         // Tweens to bestStopPosition over 1 s. The rigidbody's velocity is cleared just after the
         // tween starts so leftover motion does not carry the helicopter away.
-        CarParkGameRule.single.userCar.gameObject.transform.DOLocalMove(parkArea.bestStopPosition.position, 1f).OnComplete(ChangePosisionOver);
+        moveTween = CarParkGameRule.single.userCar.gameObject.transform.DOLocalMove(parkArea.bestStopPosition.position, 1f).OnComplete(ChangePosisionOver);
         CarParkGameRule.single.userCar.gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 0f);
     }
     public void ChangePosisionOver()
     {
+        moveTween = null;
         if (isLoading)
         {
             // Loading path: the hook lowers and DoHook attaches the spawned object 3 s later.
